Whether the ante-penultimate dose applies to a plot depends on both its N and its CaO main formula, but the availability check only answers for one formula code at a time. Each caller has to remember to ask twice and combine the answers, and forgetting one half would hide the field. Callers should be able to ask once for the whole plot, with existing single-formula checks unchanged.

IsAntePenultimateDoseAvailable takes one mainFormulaCode and returns whether that code is in its list, which ends with F_X_CaO. The signature and its documentation say nothing about which of a plot's formulas the code should be, or that a plot has two that matter. The rule that either formula is enough therefore lives outside this class. I know the analysis tab rights ask the question once with the N result's formula code and once with the CaO result's, joined by an or, and the previous input initialisation starts the same way with the N code, probably for the same pairing.

The need comes from that split of knowledge. The list holds the codes, but the way they combine for a plot is repeated by hand. If a new caller passes only the N code, it gets a valid boolean that is wrong for a plot whose CaO formula is the one needing the dose, and nothing signals the mistake. Since this class exists to decide availability, the combination belongs here too.

I add a second form of the same method taking mainFormulaNCode and mainFormulaCaOCode, which asks the existing check for each and returns true if either one qualifies. Changing the existing signature would break callers that pass one code, and making the second code optional would leave the omission just as easy to miss. I also don't want separate lists for N and CaO: the current check looks up any code in one list, and splitting it could change an answer that callers get today. Delegating keeps one source for the codes, so a code added to the list later reaches both forms. The documentation of the single-code form now says that it covers one formula only and points to the plot-level one.

Take a plot whose N code is not in the list and whose CaO code is F_X_CaO. Today the check returns false for the first code and true for the second, so the caller must join them to get true; the new form returns true from one call. If neither code is in the list, both single answers are false and so is the combined one. If the N code already qualifies, the result is true whatever the CaO code is. A plot with no code on one side is judged by the other side alone, because a missing code is not an available one.

A test should pin four cases for the two-code form: only N qualifies, only CaO qualifies, both qualify, and neither does, plus a null on one side with a qualifying code on the other. It should also confirm that the single-code form still gives the same answer for F_X_CaO and for an unlisted code. Existing callers keep compiling, since a call with one argument still resolves to the one-parameter method; moving them to the new form can follow separately.

@@ -60,9 +60,13 @@
         }
 
         /// <summary>
-        /// Check if AntePenultimateDose is available
-        /// </summary>
-        /// <param name="mainFormulaCode">mainFormulaCode</param>
+        /// Check if AntePenultimateDose is available for a single main formula
+        /// </summary>
+        /// <remarks>
+        /// This only answers for the given formula. To decide for a whole plot, use
+        /// <see cref="IsAntePenultimateDoseAvailable(string, string)"/>.
+        /// </remarks>
+        /// <param name="mainFormulaCode">main formula code, either N or CaO</param>
         /// <returns>true if available, false otherwise</returns>
         public static bool IsAntePenultimateDoseAvailable(string mainFormulaCode)
         {
@@ -87,6 +91,22 @@
         }
 
         /// <summary>
+        /// Check if AntePenultimateDose is available for a plot, given its N and CaO main formulas
+        /// </summary>
+        /// <param name="mainFormulaNCode">main formulaN code</param>
+        /// <param name="mainFormulaCaOCode">main formula CaO code</param>
+        /// <returns>true if at least one of the two formulas makes it available, false otherwise</returns>
+        public static bool IsAntePenultimateDoseAvailable(
+            string mainFormulaNCode,
+            string mainFormulaCaOCode)
+        {
+            // One qualifying formula is enough; a missing code counts as not available, so the
+            // other one decides alone.
+            return IsAntePenultimateDoseAvailable(mainFormulaNCode)
+                || IsAntePenultimateDoseAvailable(mainFormulaCaOCode);
+        }
+
+        /// <summary>
         /// Check if BRET organic intake freq is available
         /// </summary>
         /// <param name="fertiMethodCode">fertiMethod code</param>
